Every building bonus getter spells out the same placed-or-not branch by hand, so one number that matters is spread over eight lines, seventeen times over. The value a team gets without the building is worse hidden: most getters fall back to 0, while the outward nexus and schooner getters must fall back to 1 because they are multipliers, and nothing says so. A new bonus copied from the wrong neighbour would wipe out what it multiplies. Make each bonus state its amount and its kind at a glance, with every getter's signature and result unchanged.

Each bonus getter answers one question: does this team have a certain building placed, and if so, how much is it worth. Today each one answers with a full if/else around CurrentBuilding, returning the bonus in one branch and a fallback in the other. There are seventeen of them, and only three things vary: the building, the amount and the fallback. The rest is braces and keywords repeated from one getter to the next.

The repetition is tedious, but the fallback is what makes it risky. Fifteen getters return 0 when the building is absent. GetOutwardNexus and GetSchooner return 1 instead, because their bonuses of 1.1f and 2f are factors. That difference is a single digit in an else branch, and no comment there explains it. The summaries do say x1.1 and x2, but they say nothing about what a team without the building should get.

The consequences of mixing them up are not symmetrical with how small the mistake looks. As I know the program, a champion's recv_EXP is multiplied by the nexus value and a treasure box's gold by the schooner value. A fallback of 0 there would leave a team without the building with no experience or no gold. The opposite slip, a fallback of 1 in a getter meant to be added, would hand everybody a bonus for a building they never placed. The present values are right; I want the next getter to be hard to write wrongly.

So I see two kinds of bonus. One is an amount, or a share of some total, whose neutral value is 0. The other is a factor whose neutral value is 1. I want that distinction to live in a name which the getter uses, and the neutral value to be written once per kind and number type rather than once per getter. Each getter then shrinks to one statement holding the building and its number, and a reader sees the kind without looking for the else branch.

I add private helpers for this: BonusAmount for the zero-based kind and BonusFactor for the one-based kind. Both ask CurrentBuilding, with the same building and team the getter passes now, and choose between the given value and the neutral one. The decision about which placements count stays entirely with CurrentBuilding. I have no reason to touch it, and the helpers should not grow opinions about teams or slots.

BonusAmount needs two forms, because ten getters return float and seven return int. Callers may well rely on the int results: the nexus code, for one, stores GetGanesh in an int. Turning everything into float would force casts or break such lines. With an int and a float overload, the literal picks the form: 20 stays an int for GetMuseum and 0.1f stays a float for GetRoninInn. BonusFactor only needs float, since both factors are fractional types today.

Overloads on int and float deserve a second look, since a literal without a suffix selects the int one. If somebody later writes a whole number in a float getter, the int form returns it and it converts implicitly to the same float, so nothing goes wrong. The other way round, a fractional literal in an int getter is a compile error, which is exactly what I would want. For GetSentryGuardBonus I write 1f, so that the float getter uses the float form plainly.

A single helper taking both the bonus and the fallback would also remove the branches. I decide against it because it leaves the weak spot where it is: every getter would still have to pass 0 or 1 correctly, and two bare numbers side by side are easier to swap than two branches. A generic version has the same flaw, and default(T) could only ever supply the zero kind.

The other candidate is a table from building to amount, with one lookup behind all getters. It would gather the numbers neatly, but it has to settle on one number type or carry two, and it moves each amount away from the summary that describes it. The getters must stay in any case, since other code calls them by name. One line per getter already reads nearly like a table, without a new structure to initialise.

Taking GetOutwardNexus as an example, a team with the building gets 1.1f today, and a team without it gets the integer literal 1 converted to float. Afterwards BonusFactor returns the same 1.1f in the first case and 1f in the second, and that is the identical value. An experience amount of 50 multiplied by the result therefore still stays 50 for a team without the building.

GetGraveyard is the one with an odd number, 0.049999997f, where its summary says 5%. I carry the literal over exactly as it stands. Rounding it to 0.05f could shift a result very slightly, and this work is about form, not balance. With the building the getter returns 0.049999997f before and after; without it, 0 before and 0f after. GetGanesh likewise gives 1 or 0 in both versions, so a check against 0 still behaves the same.

Each getter still makes exactly one CurrentBuilding call, so the cost per call is practically unchanged apart from one small extra static call. HasDoraLab needs nothing: it already hands back the placement answer as a bool and has neither an amount nor a fallback. GetDoraLab beside it becomes a plain BonusAmount with 0.001f.

Some summaries name a different stat from the one the callers apply; the nexus one speaks of attack while the value goes into experience. That is a real oddity, but correcting it means deciding with the game's design at hand what each bonus is meant to do, so I leave those texts alone. The amounts they quote remain as true as they are now. The new helpers get summaries of their own, stating the neutral value, because that is the knowledge that is missing today.

A test should pin down every getter with and without its building, for both the blue and the red team, with the exact literals as expected values. The cases that matter most are the two factors, which must give 1 and never 0 when the building is absent, and a few zero-based ones of each number type, say GetMonastery with 7 or 0 and GetSpartanCamp with 0.5f or 0. Such a test needs an HQ instance with placements set up, so it probably has to run inside the engine. Failing that, a careful comparison of the seventeen literals covers the main risk, which is a number copied to the wrong building.

@@ -3,6 +3,30 @@
 public class ClBuildingBonus {
 	
 	#region Inner Functions
+	
+	/// <summary>
+	/// An amount, or a share of some total. Its neutral value, without the building, is 0.
+	/// </summary>
+	private static float BonusAmount( BuildingID buildingID, ETeamType teamType, float amount )
+	{
+		return CurrentBuilding( buildingID, teamType ) ? amount : 0f;
+	}
+	
+	/// <summary>
+	/// Whole-number amount. Its neutral value, without the building, is 0.
+	/// </summary>
+	private static int BonusAmount( BuildingID buildingID, ETeamType teamType, int amount )
+	{
+		return CurrentBuilding( buildingID, teamType ) ? amount : 0;
+	}
+	
+	/// <summary>
+	/// A factor to multiply by. Its neutral value, without the building, is 1.
+	/// </summary>
+	private static float BonusFactor( BuildingID buildingID, ETeamType teamType, float factor )
+	{
+		return CurrentBuilding( buildingID, teamType ) ? factor : 1f;
+	}
 	
 	/// <summary>
 	/// Blue team bonuses come from the player's placement and red team bonuses from the enemy's
@@ -70,14 +94,7 @@
 	/// </summary>
 	public static float GetSentryGuardBonus( ETeamType teamtype ) 
 	{ 
-		if ( CurrentBuilding( BuildingID.SentryGuardBarrack, teamtype ) )
-		{
-			return 1;
-		}
-		else
-		{
-			return 0;
-		}
+		return BonusAmount( BuildingID.SentryGuardBarrack, teamtype, 1f );
 	}
 
 	/// <summary>
@@ -85,14 +102,7 @@
 	/// </summary>
 	public static float GetEternianCastleBonus( ETeamType teamtype )
 	{
-		if ( CurrentBuilding( BuildingID.EternianCastle, teamtype ) )
-		{
-			return .1f;
-		}
-		else
-		{
-			return 0;
-		}
+		return BonusAmount( BuildingID.EternianCastle, teamtype, .1f );
 	}
 
 	/// <summary>
@@ -100,14 +110,7 @@
 	/// </summary>
 	public static float GetRoninInn( ETeamType teamtype )
 	{
-		if ( CurrentBuilding( BuildingID.RoninInn, teamtype ) )
-		{
-			return 0.1f;
-		}
-		else
-		{
-			return 0;
-		}
+		return BonusAmount( BuildingID.RoninInn, teamtype, 0.1f );
 	}
 
 	/// <summary>
@@ -115,14 +118,7 @@
 	/// </summary>
 	public static float GetGraveyard( ETeamType teamtype )
 	{
-		if ( CurrentBuilding( BuildingID.Graveyard, teamtype ) )
-		{
-			return 0.049999997f;
-		}
-		else
-		{
-			return 0;
-		}
+		return BonusAmount( BuildingID.Graveyard, teamtype, 0.049999997f );
 	}
 
 	/// <summary>
@@ -130,54 +126,26 @@
 	/// </summary>
 	public static int GetMatherTree( ETeamType teamtype )
 	{
-		if ( CurrentBuilding( BuildingID.MotherTree, teamtype ) )
-		{
-			return 20;
-		}
-		else
-		{
-			return 0;
-		}
+		return BonusAmount( BuildingID.MotherTree, teamtype, 20 );
 	}
 
 	// kashfauna 생산 증가 건물 : 박물관
 	public static int GetMuseum( ETeamType teamtype )
 	{
-		if ( CurrentBuilding( BuildingID.Museum, teamtype ) )
-		{
-			return 20;
-		}
-		else
-		{
-			return 0;
-		}
+		return BonusAmount( BuildingID.Museum, teamtype, 20 );
 	}
 
 
 	public static int GetGanesh( ETeamType teamtype )
 	{
-		if ( CurrentBuilding( BuildingID.Ganesh, teamtype ) )
-		{
-			return 1;
-		}
-		else
-		{
-			return 0;
-		}
+		return BonusAmount( BuildingID.Ganesh, teamtype, 1 );
 	}
 	/// <summary>
 	/// +7 mana for building season #7
 	/// </summary>
 	public static int GetMonastery( ETeamType teamtype )
 	{
-		if ( CurrentBuilding( BuildingID.Monastery, teamtype ) )
-		{
-			return 7;
-		}
-		else
-		{
-			return 0;
-		}
+		return BonusAmount( BuildingID.Monastery, teamtype, 7 );
 	}
 
 	/// <summary>
@@ -185,14 +153,7 @@
 	/// </summary>
 	public static float GetTaoSchool( ETeamType teamtype )
 	{
-		if ( CurrentBuilding( BuildingID.TaoSchool, teamtype ) )
-		{
-			return 0.1f;
-		}
-		else
-		{
-			return 0;
-		}
+		return BonusAmount( BuildingID.TaoSchool, teamtype, 0.1f );
 	}
 
 	/// <summary>
@@ -200,14 +161,7 @@
 	/// </summary>
 	public static float GetMachineCity( ETeamType teamtype )
 	{
-		if ( CurrentBuilding( BuildingID.MachineCity, teamtype ) )
-		{
-			return 0.1f;
-		}
-		else
-		{
-			return 0;
-		}
+		return BonusAmount( BuildingID.MachineCity, teamtype, 0.1f );
 	}
 
 	/// <summary>
@@ -215,14 +169,7 @@
 	/// </summary>
 	public static float GetSpartanCamp( ETeamType teamtype )
 	{
-		if ( CurrentBuilding( BuildingID.SpartanCamp, teamtype ) )
-		{
-			return 0.5f;
-		}
-		else
-		{
-			return 0;
-		}
+		return BonusAmount( BuildingID.SpartanCamp, teamtype, 0.5f );
 	}
 	
 	/// <summary>
@@ -230,14 +177,7 @@
 	/// </summary>
 	public static float GetOutwardNexus( ETeamType teamtype )
 	{
-		if ( CurrentBuilding( BuildingID.OutwardNexus, teamtype ) )
-		{
-			return 1.1f;
-		}
-		else
-		{
-			return 1;
-		}
+		return BonusFactor( BuildingID.OutwardNexus, teamtype, 1.1f );
 	}
 	
 	/// <summary>
@@ -245,26 +185,12 @@
 	/// </summary>
 	public static float GetSchooner( ETeamType teamtype )
 	{
-		if ( CurrentBuilding( BuildingID.Schooner, teamtype ) )
-		{
-			return 2f;
-		}
-		else
-		{
-			return 1;
-		}
+		return BonusFactor( BuildingID.Schooner, teamtype, 2f );
 	}
 
 	public static float GetDoraLab( ETeamType teamtype )
 	{
-		if ( CurrentBuilding( BuildingID.DoraLab, teamtype ) )
-		{
-			return 0.001f;
-		}
-		else
-		{
-			return 0;
-		}
+		return BonusAmount( BuildingID.DoraLab, teamtype, 0.001f );
 	}
 
 	public static bool HasDoraLab( ETeamType teamtype )
@@ -274,38 +200,17 @@
 
 	public static int GetAuraTemple( ETeamType teamtype )
 	{
-		if ( CurrentBuilding( BuildingID.AuraTemple, teamtype ) )
-		{
-			return 5;
-		}
-		else
-		{
-			return 0;
-		}
+		return BonusAmount( BuildingID.AuraTemple, teamtype, 5 );
 	}
 
 	public static int GetMonkeyComplex( ETeamType teamtype )
 	{
-		if ( CurrentBuilding( BuildingID.MonkeyComplex, teamtype ) )
-		{
-			return 7;
-		}
-		else
-		{
-			return 0;
-		}
+		return BonusAmount( BuildingID.MonkeyComplex, teamtype, 7 );
 	}
 
 	public static int GetUnion( ETeamType teamtype )
 	{
-		if ( CurrentBuilding( BuildingID.Union, teamtype ) )
-		{
-			return 2;
-		}
-		else
-		{
-			return 0;
-		}
+		return BonusAmount( BuildingID.Union, teamtype, 2 );
 	}
 
 
